The TextPadding constructor that takes a host Padding assigns all four edges itself and sits apart from the single-value constructor, just before the conversion back. The edge assignment should exist only once and the constructors should sit together, with every converted value unchanged, so they cannot drift apart.

The internal constructor that takes an OblaLio.Display.Padding chains to this() and then sets Left, Top, Right and Bottom one by one. The constructor that takes a single int does no assignment of its own: it passes its value four times to the four-argument constructor. So the struct has two ways of filling its edges, and the host conversion is the one that bypasses the shared path. It also sits directly before the method that returns a host value, where someone changing the constructors can easily overlook it.

I let the host constructor delegate to the four-argument constructor as well, in the same one-line form as the single-value constructor, and place it right after that one. A private method that assigns the edges would only add a third path. I leave the opposite conversion alone, because it fills a different type and I would have to assume a suitable constructor on the host Padding to shorten it.

A host padding of 2, 4, 2, 4 currently gives Left 2, Top 4, Right 2 and Bottom 4, hence the Horizontal 4 and Vertical 8 in the comment. With delegation the call becomes this(2, 4, 2, 4) and yields the same edges, so the comment stays true and moves along with the constructor. The explicit this() is no longer needed here, since the chained constructor has to initialise the struct. The signature and the internal access stay the same, so the ToExternal extension method, which returns new TextPadding(padding), still compiles against the same overload.

The risk lies in the argument order: four ints in the wrong order compile without complaint, so I have to check that the target constructor takes left, top, right, bottom. A test should use four different values, because 2, 4, 2, 4 would hide a swap of Left and Right. Host padding 1, 2, 3, 4 should give exactly those edges, with Horizontal 4 and Vertical 6. A negative edge such as -1 is copied unchecked today and should still arrive as -1.

@@ -35,6 +35,12 @@
     /// </summary>
     /// <param name="padding">Padding for each edge.</param>
     public TextPadding(int padding) : this(padding, padding, padding, padding) { }
+
+    /// <summary>
+    /// Copies the four edges one to one. For example, host padding 2, 4, 2, 4 gives Horizontal 4
+    /// and Vertical 8.
+    /// </summary>
+    internal TextPadding(OblaLio.Display.Padding padding) : this(padding.Left, padding.Top, padding.Right, padding.Bottom) { }
 
     /// <summary>
     /// Gets or sets Padding on the left edge of the text.
@@ -97,18 +103,6 @@
     }
 
     /// <summary>
-    /// Copies the four edges one to one. For example, host padding 2, 4, 2, 4 gives Horizontal 4
-    /// and Vertical 8.
-    /// </summary>
-    internal TextPadding(OblaLio.Display.Padding padding) : this()
-    {
-      Left = padding.Left;
-      Top = padding.Top;
-      Right = padding.Right;
-      Bottom = padding.Bottom;
-    }
-
-    /// <summary>
     /// Returns a new host value with the same four edges; no range check is made, so negative
     /// values pass through.
     /// </summary>
